The logging manager accepts severity values that LogSeverity does not declare, such as a number cast from a bad setting, both for its two global severities and for the optional severity of a category assignment. The mistake stays silent and only affects later severity decisions. Such values should be refused with an argument error where they are supplied. Declared severities, and assignments without a severity, must work as before.

DefaultServiceSeverity and MinimalSeverity are plain auto-properties, and RegisterAssignment hands its serviceSeverity straight to _logServiceManager. None of the three looks at the value. A C# enum can hold any number of its underlying type, so a cast, or Enum.Parse on a numeric string such as "42", yields a LogSeverity that matches no declared member. As the file's opening comment says, the container and the service manager read these severities when they resolve writers, so a bad value goes in quietly and only matters later, away from the line that supplied it. The likely symptom is too much or too little logging, which is hard to trace back.

I want the check at the point of entry, since that is the last place where the faulty caller is still on the stack. Checking while a writer is being resolved would blame whoever asks for the writer, and replacing an unknown value with a default would hide the mistake. One private helper, RequireDefinedSeverity, serves all three entry points, so the rule and the message are the same everywhere. It uses Enum.IsDefined and throws ArgumentOutOfRangeException, which is still an ArgumentException and also carries the offending value. For the properties I pass the property name instead of the generic "value", because two severities sit side by side and the name tells them apart.

Suppose 42 is not a declared severity. Today, setting MinimalSeverity to (LogSeverity)42 succeeds and the getter returns 42. With the check the setter throws, ParamName is "MinimalSeverity", ActualValue is 42, and the earlier setting survives because the helper throws before the field is assigned. Likewise, RegisterAssignment("Devices", "file", (LogSeverity)42) is forwarded today, whereas it will throw for serviceSeverity before the service manager hears of it. The same call with null is still forwarded as null, since leaving out the severity is a legitimate choice that the nullable parameter allows.

Two consequences need care. The severity check runs ahead of whatever the service manager does with the pattern and writer name, so if several arguments are wrong, the severity error comes first. Also, Enum.IsDefined rejects combined values of a flags enum. A type used for a minimal severity is probably an ordered scale and not a set of flags, but that has to be checked in its declaration. The launcher builds this manager in its bootstrapper, so a bad severity set there would now probably surface at startup, which is where I want it. The opening comment says that registration calls are forwarded unchanged, so it needs to mention the new refusal.

Tests should pin down that an undeclared value throws for each property and leaves the previous value readable, that every declared member can be set and read back, and that RegisterAssignment throws for an undeclared severity while accepting both null and a declared one. Checking ParamName in each failing case keeps the three errors distinguishable.

@@ -1,7 +1,9 @@
 /*
  * Central entry point that owns a LogWriterContainer and a LogServiceManager and passes itself to
  * both as log folder provider and global configuration, so they read its LogFolder, severities and
- * enabled flag when they resolve writers. Registration calls are forwarded unchanged.
+ * enabled flag when they resolve writers. Registration calls are forwarded unchanged, but an
+ * assignment whose severity is not declared by LogSeverity is rejected first, as are such values
+ * for the global severities.
  * ResolveNamedLogWriter asks the service manager for a writer, an adjusted category and an
  * effective severity and wraps them together. The formatter type may be set once, and the
  * formatter is built on first request and cached until the type or configuration changes.
@@ -39,13 +41,36 @@
             IsLoggingEnabled = true;
         }
 
-        public LogSeverity DefaultServiceSeverity { get; set; }
+        private LogSeverity _defaultServiceSeverity;
+        public LogSeverity DefaultServiceSeverity
+        {
+            get { return _defaultServiceSeverity; }
+            set { _defaultServiceSeverity = RequireDefinedSeverity(value, nameof(DefaultServiceSeverity)); }
+        }
 
         public bool IsLoggingEnabled { get; set; }
 
         public string LogFolder { get; private set; }
 
-        public LogSeverity MinimalSeverity { get; set; }
+        private LogSeverity _minimalSeverity;
+        public LogSeverity MinimalSeverity
+        {
+            get { return _minimalSeverity; }
+            set { _minimalSeverity = RequireDefinedSeverity(value, nameof(MinimalSeverity)); }
+        }
+
+        /// <summary>
+        /// Returns the severity unchanged, or throws if the enum does not declare it.
+        /// </summary>
+        private static LogSeverity RequireDefinedSeverity(LogSeverity severity, string name)
+        {
+            if (!Enum.IsDefined(typeof(LogSeverity), severity))
+            {
+                throw new ArgumentOutOfRangeException(name, severity, "Log severity must be defined.");
+            }
+
+            return severity;
+        }
 
         /// <summary>
         /// The _disposed flag makes repeated calls harmless. Only the container, which holds the
@@ -62,6 +87,12 @@
 
         public void RegisterAssignment(string logServiceCategoryPattern, string logWriterName, LogSeverity? serviceSeverity)
         {
+            // Null is valid and means that the assignment carries no severity of its own.
+            if (serviceSeverity.HasValue)
+            {
+                RequireDefinedSeverity(serviceSeverity.Value, nameof(serviceSeverity));
+            }
+
             _logServiceManager.RegisterAssignment(logServiceCategoryPattern, logWriterName, serviceSeverity);
         }
 
